Alarm thresholds are saved and deleted per route template, but they can only be read back through a route. When the caller knows only the template id, or no route points at that template yet, the stored threshold cannot be reached. Make it possible to read a node's threshold, with its inspection choices, directly from a template id. Reads by route id must keep working as they do.

Everything this repository stores is kept per route template, and the header says that DeleteBlob also takes a template id. Reading is the odd one out. GetById takes a node id and a routeId, and its comment is explicit that this is a route's id and not a template id, with both queries reaching the template through routes.externalTaskId. So a threshold is readable only once a row in routes refers to its template. Code that holds the template id has to find some matching route first, and if there is none, the stored rows are out of reach.

Take a threshold for node "N1" saved under template "T1", and a route "R1" whose externalTaskId is "T1". GetById("N1", "R1") finds it. GetById("N1", "T1") returns null, assuming no route happens to have the id "T1", because the second argument is compared with route ids. If "R1" does not exist, no argument gets the threshold back through that template. With the new read, GetByRouteTemplateId("N1", "T1") returns the threshold and its choices in both situations, since it never looks at routes.

I prefer a separate method to teaching GetById to accept either kind of id. Both are plain strings, so a fallback would have to guess, and a route id that equals some template id would silently select the wrong rows. It would also turn a null that callers get today into a result. A separate name keeps the meaning of the argument clear and leaves GetById alone apart from a pointer in its comment. The new method filters alarm_thresholds and inspection_choice on nodeId and routeTemplateId, then attaches the choices before converting, in the order the header describes for GetById.

A node with no threshold under the template gives null, and the choice query is then skipped. A threshold without choices gets an empty list attached before conversion. The two queries are separate awaits, so a write landing between them could pair an older threshold with newer choices; I accept that here, because the header describes GetById as reading in two queries as well, and a snapshot guarantee would be a different change. The class is registered as a singleton behind ISQLiteAlarmThresholdRepository, so consumers that inject the interface need the member declared there before they can call it. That is a follow-up outside this class, and the new public method compiles without it.

A test should save a threshold with two choices for "N1" under "T1" with no route present, and expect the new read to return it with both choices. Saving the same node under "T2" with different choices should show that templates do not mix. An unknown node or template should give null. A last case should add route "R1" for "T1" and check that GetById("N1", "R1") still returns the same threshold, and that the header comment's account of both reads holds.

@@ -1,8 +1,9 @@
 /*
  * Stores alarm thresholds and their inspection choices per route template, and reads a node's
- * threshold back for a given route. BulkInsert writes a whole batch inside one transaction.
- * GetById finds the threshold, then loads its choices in a second query and attaches them before
- * converting to the business object. DeleteBlob removes both tables' rows for one template id, and
+ * threshold back for a given route or route template. BulkInsert writes a whole batch inside one
+ * transaction. GetById finds the threshold, then loads its choices in a second query and attaches
+ * them before converting to the business object. GetByRouteTemplateId does the same from a template
+ * id, without needing a route. DeleteBlob removes both tables' rows for one template id, and
  * DeleteGhostRouteData applies that to a fixed template id.
  */
 using BrilaNor.Core.Data.Repository;
@@ -87,6 +88,27 @@
     }
 
     /// <summary>
+    /// Reads by the template id the rows are stored under, so it also works when no route refers to
+    /// the template. Returns null when the node has no threshold in that template.
+    /// </summary>
+    public async Task<AlarmThreshold> GetByRouteTemplateId(string nodeId, string routeTemplateId)
+    {
+        string query = "SELECT * FROM alarm_thresholds WHERE nodeId = ? AND routeTemplateId = ?";
+        SQLiteAlarmThreshold alarmThreshold = await Connection.FindWithQueryAsync<SQLiteAlarmThreshold>(query, nodeId, routeTemplateId).ConfigureAwait(continueOnCapturedContext: false);
+        if (alarmThreshold == null)
+        {
+            return null;
+        }
+
+        string inspectionChoiceQuery = "SELECT * FROM inspection_choice WHERE nodeId = ? AND routeTemplateId = ?";
+        List<SQLiteInspectionChoice> inspectionChoice = await Connection.QueryAsync<SQLiteInspectionChoice>(inspectionChoiceQuery, nodeId, routeTemplateId).ConfigureAwait(continueOnCapturedContext: false);
+        // The choices have to be attached before BusinessObject is read, as in GetById.
+        alarmThreshold.Choices = new List<SQLiteInspectionChoice>(inspectionChoice);
+        return alarmThreshold.BusinessObject;
+    }
+
+    /// <summary>
+    /// Use GetByRouteTemplateId when only the template id is known.
     /// routeId is a route's id, not a template id. Both queries reach the template through
     /// routes.externalTaskId.
     /// </summary>
